In the medium bladder level, several waves send the same schedule down two or more consecutive paths, and each path's copy is spelled out in full. Tuning one of these waves means making the same change two or four times. A missed copy leaves the paths uneven, and nothing in the code shows whether that was intended. Please make each such shared schedule appear only once, with any real difference between the paths, such as the alcohol type or a unit count, easy to see. Players must get exactly the same waves, in the same order and at the same times.

The waves in this level are built by calling curWV directly: pick a path, set a time, place a block, and repeat. That reads well when every path does something different. Where two paths share a schedule, the whole run of calls is written out again with only the path index changed. In the first wave, paths 0 and 1 each get a TriangleR of Angina at time 0 and another at time 6, so ten calls express five calls' worth of information.

The cost shows up when someone tunes the level. Moving the second Cold_Pro tail of wave 2 from 7 to 8 takes two changes, and in wave 14 any shift in the Flu time takes four. If one copy is missed, the level still compiles and runs, but one path is quietly different. A later reader can't tell that slip from a deliberate asymmetry, because the present form looks the same either way.

The duplication also hides the differences that are meant. In wave 12 the runs for paths 1 and 3 are eleven calls each, and the only thing that separates them besides the index is AlcoholA against AlcoholB in the last block. In wave 14 the first DunaWorm tail is 1 on paths 1 and 3 and 2 on paths 0 and 2. To learn either fact from the calls, I have to compare long blocks by eye.

I want each shared schedule written once, inside a foreach over the paths that use it. Waves 1, 2 and 3 need nothing more than a loop over 0 and 1. Waves 8, 10 and 12 loop over 1 and 3 and choose the alcohol unit from the path at the top of the body. Wave 14 loops over all four paths and chooses the worm count the same way. The intended difference then sits on a line of its own.

Order is the constraint I care about most. The comment in the first wave says the order of calls on curWV is part of the data, because a block takes its path and time from the calls before it. WaveData may also keep blocks in the order they arrive, which I haven't checked. So I only merge paths whose runs directly follow each other, and I loop over them in the order they are written today. Wave 14 starts with path 1 and then goes 0, 2, 3, so its array is 1, 0, 2, 3. Sorting it would look tidier but would change the sequence.

The same rule sets the limits in wave 10. The alcohol, Plus and TriangleR run on paths 1 and 3 is consecutive, so it becomes a loop. Path 2 comes straight after it with its own Cold_Pro tails and stays as it is. Pulling a path out of its place just to share more code would reorder the blocks, and that isn't worth the risk in a change that should be invisible to players.

A helper method per schedule is the obvious alternative. It would need a name for something used once, and it would move a wave's contents away from the place where its start time is set. It would also need the unit passed as a typed parameter, whereas a local declared with var takes whatever type UnitTypes members have. A loop keeps the wave readable from top to bottom and needs nothing beyond the calls already made here.

I also considered describing waves as tables of path, time, shape, unit and count. That is a much bigger step. The block methods don't share one signature: TriangleR, Plus and TeR take only a unit, and Tail is called with two arguments in some places and four in others. A table would need a way to choose between them, and that belongs in the base configuration if it belongs anywhere. This level doesn't need it.

Wave 12 makes a good worked example. Today path 1 ends with SetTimeMove(32) and a tail of AlcoholA, 6, 0, 1.0f, and path 3 ends with the same time and AlcoholB, 6, 0, 1.0f. In the loop, path 1 makes alcohol equal to AlcoholA and path 3 makes it AlcoholB, so the same two final calls go out with the same arguments. The Flu, TeR and Angina_Pro blocks at 0, 9, 12 and 25 are the same for both paths, so the whole wave still makes twenty-two calls in the same sequence.

Wave 14 works the same way with a number. For path 1, wormCount is 1, so the first call is still DunaWorm, 1, 0, 2.0f at time 0. For path 0 it is 2, giving DunaWorm, 2, 0, 2.0f. The Flu at 6 keeps its four arguments, and the closing DunaWorm at 12 keeps its two-argument form, because the overload may fill in a different spacing. That makes twenty-eight calls before and twenty-eight after.

Wave 8 is the one place where the raw call sequence changes. Path 1 currently selects itself a second time between its alcohol block at 10 and its Flu at 16, while path 3 goes straight to SetTimeMove(16). The path evidently stays selected between blocks, since path 3 relies on that, so the repeated SetPathIndex(1) has no work to do. The loop selects each path once, which takes this stretch from eleven calls to ten. The blocks placed are still AlcoholA and Flu on path 1, then AlcoholB and Flu on path 3. I still want to confirm that SetPathIndex only stores the index.

Nothing outside the wave bodies needs to move. The game refers to this level by the string LevelConfig_5b_Bladder_Medium, so the class name has to stay, and it does. Start times, the flag passed to the WaveData constructor and the AddNewWave calls are outside the loops. The explanatory comments about TriangleR, Plus, TeR, the tail of ten and the 1.0f argument move with the calls they describe, and the overview at the top gains a sentence on the loop convention so the next person tuning the level follows it.

The cost at run time is a small int array for each loop, created while the waves are being set up. I don't see a reason to cache those arrays in fields. They are clearest next to the schedule they drive, and wave 14's order only makes sense there.

A test should record, for each wave, every block placed along with its path, time, unit, count and extra arguments, and compare that ordered list with what the level produces today. Comparing blocks instead of raw setter calls lets wave 8 pass with its redundant path selection gone. The cases that matter most are the alcohol type on paths 1 and 3 in waves 8, 10 and 12, and both the path order and the first worm count in wave 14, since those are the values now chosen by a condition.

@@ -4,7 +4,8 @@
  * score and restriction settings. SetupWaves builds fourteen WaveData objects in order, each one
  * through a run of path, time and block calls. Each finished wave is passed to AddNewWave. The
  * local t accumulates the gaps between waves, so each wave's start value depends on every earlier
- * increment.
+ * increment. Where consecutive paths of a wave share a schedule, it is written once in a loop over
+ * those paths, and anything that differs by path is picked at the top of the loop body.
  */
 using UnityEngine;
 using Buildings;
@@ -75,17 +76,15 @@
             // The block calls take only a unit type and sometimes a count. Path and time values
             // come from the SetPathIndex and SetTimeMove calls made on curWV before them, so the
             // order of calls on curWV is part of the data.
-            curWV.SetPathIndex(0);
-            curWV.SetTimeMove(0);
-            // The TriangleR block takes only a unit type, with no count.
-            curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Angina);
-            curWV.SetTimeMove(6);
-            curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Angina);
-            curWV.SetPathIndex(1);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Angina);
-            curWV.SetTimeMove(6);
-            curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Angina);
+            foreach (var path in new[] { 0, 1 })
+            {
+                curWV.SetPathIndex(path);
+                curWV.SetTimeMove(0);
+                // The TriangleR block takes only a unit type, with no count.
+                curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Angina);
+                curWV.SetTimeMove(6);
+                curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Angina);
+            }
             // Once the wave is registered, curWV is pointed at a new WaveData. Later calls
             // therefore never touch a wave that has already been added.
             AddNewWave(curWV);
@@ -95,16 +94,14 @@
             // Wave 2 starts at 16 + 20 = 36. Both of its paths get the same Cold_Pro tails, with
             // counts 3 then 2.
             curWV = new WaveData(0, tx + t, false);
-            curWV.SetPathIndex(0);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
-            curWV.SetTimeMove(7);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 2);
-            curWV.SetPathIndex(1);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
-            curWV.SetTimeMove(7);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 2);
+            foreach (var path in new[] { 0, 1 })
+            {
+                curWV.SetPathIndex(path);
+                curWV.SetTimeMove(0);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
+                curWV.SetTimeMove(7);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 2);
+            }
             AddNewWave(curWV);
 
             //#3
@@ -112,16 +109,14 @@
             // Wave 3 starts at 16 + 45 = 61. Each of paths 0 and 1 gets three Cold_Pro followed by
             // one Flu.
             curWV = new WaveData(0, tx + t, false);
-            curWV.SetPathIndex(0);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
-            curWV.SetTimeMove(5);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
-            curWV.SetPathIndex(1);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
-            curWV.SetTimeMove(5);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
+            foreach (var path in new[] { 0, 1 })
+            {
+                curWV.SetPathIndex(path);
+                curWV.SetTimeMove(0);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
+                curWV.SetTimeMove(5);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
+            }
             AddNewWave(curWV);
 
             //#4
@@ -233,17 +228,15 @@
             // Uses the four-argument Tail overload, with extra arguments 0 and 2f. Blocks called
             // with only two arguments rely on that overload's handling of the missing values.
             curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3, 0, 2f);
-            curWV.SetPathIndex(1);
-            curWV.SetTimeMove(10);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.AlcoholA, 2, 0, 2f);
-            curWV.SetPathIndex(1);
-            curWV.SetTimeMove(16);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
-            curWV.SetPathIndex(3);
-            curWV.SetTimeMove(10);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.AlcoholB, 2, 0, 2f);
-            curWV.SetTimeMove(16);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
+            foreach (var path in new[] { 1, 3 })
+            {
+                var alcohol = path == 1 ? UnitTypes.AlcoholA : UnitTypes.AlcoholB;
+                curWV.SetPathIndex(path);
+                curWV.SetTimeMove(10);
+                curWV.SetWaveBlockDefenseTail(alcohol, 2, 0, 2f);
+                curWV.SetTimeMove(16);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1);
+            }
             curWV.SetPathIndex(2);
             curWV.SetTimeMove(0);
             curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3, 0, 2f);            
@@ -285,23 +278,18 @@
             curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 4);
             curWV.SetTimeMove(12);
             curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
-            curWV.SetPathIndex(1);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.AlcoholA, 3);
-
-            curWV.SetTimeMove(12);
-            // Plus is a further block shape; like TriangleR, it takes a unit type without a count.
-            curWV.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-            curWV.SetTimeMove(20);
-            curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            curWV.SetPathIndex(3);
-
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.AlcoholB, 3);
-            curWV.SetTimeMove(12);
-            curWV.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
-            curWV.SetTimeMove(20);
-            curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
+            foreach (var path in new[] { 1, 3 })
+            {
+                var alcohol = path == 1 ? UnitTypes.AlcoholA : UnitTypes.AlcoholB;
+                curWV.SetPathIndex(path);
+                curWV.SetTimeMove(0);
+                curWV.SetWaveBlockDefenseTail(alcohol, 3);
+                curWV.SetTimeMove(12);
+                // Plus is a further block shape; like TriangleR, it takes a unit type without a count.
+                curWV.SetWaveBlockDefensePlus(UnitTypes.Cold_Pro);
+                curWV.SetTimeMove(20);
+                curWV.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
+            }
             curWV.SetPathIndex(2);
             curWV.SetTimeMove(0);
             curWV.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 4);
@@ -344,33 +332,25 @@
             // apart from the Alcohol type.
             curWV = new WaveData(0, tx + t, true);
             
-            curWV.SetPathIndex(1);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
-            curWV.SetTimeMove(9);
-            // TeR, like TriangleR and Plus, takes only a unit type.
-            curWV.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
-            curWV.SetTimeMove(12);
-            // A tail of 10 Angina_Pro is the largest count passed anywhere in this level.
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 10);      
-            curWV.SetTimeMove(25);
-            curWV.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
-            curWV.SetTimeMove(32);
-            // This four-argument call passes 1.0f as its last value, where waves 8 and 9 passed
-            // 2f.
-            curWV.SetWaveBlockDefenseTail(UnitTypes.AlcoholA, 6, 0, 1.0f);
-            
-            curWV.SetPathIndex(3);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
-            curWV.SetTimeMove(9);
-            curWV.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
-            curWV.SetTimeMove(12);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 10);      
-            curWV.SetTimeMove(25);
-            curWV.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
-            curWV.SetTimeMove(32);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.AlcoholB, 6, 0, 1.0f);           
+            foreach (var path in new[] { 1, 3 })
+            {
+                var alcohol = path == 1 ? UnitTypes.AlcoholA : UnitTypes.AlcoholB;
+                curWV.SetPathIndex(path);
+                curWV.SetTimeMove(0);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
+                curWV.SetTimeMove(9);
+                // TeR, like TriangleR and Plus, takes only a unit type.
+                curWV.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
+                curWV.SetTimeMove(12);
+                // A tail of 10 Angina_Pro is the largest count passed anywhere in this level.
+                curWV.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 10);
+                curWV.SetTimeMove(25);
+                curWV.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro);
+                curWV.SetTimeMove(32);
+                // This four-argument call passes 1.0f as its last value, where waves 8 and 9 passed
+                // 2f.
+                curWV.SetWaveBlockDefenseTail(alcohol, 6, 0, 1.0f);
+            }
             AddNewWave(curWV); 
             
 			//#13
@@ -424,37 +404,17 @@
             // Wave 14 starts at 406. Every path gets DunaWorm, Flu, DunaWorm at time values 0, 6
             // and 12, with the first DunaWorm count 1 on paths 1 and 3 and 2 on paths 0 and 2.
             curWV = new WaveData(0, tx + t, true);            
-            curWV.SetPathIndex(1);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1, 0, 2.0f);
-            curWV.SetTimeMove(6);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1, 0, 2.0f);
-            curWV.SetTimeMove(12);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
-
-            curWV.SetPathIndex(0);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 2, 0, 2.0f);
-            curWV.SetTimeMove(6);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1, 0, 2.0f);
-            curWV.SetTimeMove(12);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
-
-            curWV.SetPathIndex(2);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 2, 0, 2.0f);
-            curWV.SetTimeMove(6);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1, 0, 2.0f);
-            curWV.SetTimeMove(12);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
-
-            curWV.SetPathIndex(3);
-            curWV.SetTimeMove(0);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1, 0, 2.0f);
-            curWV.SetTimeMove(6);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1, 0, 2.0f);
-            curWV.SetTimeMove(12);
-            curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
+            foreach (var path in new[] { 1, 0, 2, 3 })
+            {
+                var wormCount = path == 0 || path == 2 ? 2 : 1;
+                curWV.SetPathIndex(path);
+                curWV.SetTimeMove(0);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, wormCount, 0, 2.0f);
+                curWV.SetTimeMove(6);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.Flu, 1, 0, 2.0f);
+                curWV.SetTimeMove(12);
+                curWV.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
+            }
 			AddNewWave(curWV);
 
             t += 35f;
